The alliance battle head-count panel can disagree with the data behind it. Choices hidden because too few people had enrolled stay hidden when more enrol, and handing the panel new data changes nothing on screen. A count chosen earlier also stays stored without its toggle being switched on, even when enrolment no longer covers it. Whenever the panel is filled or given data, it should offer exactly the choices enrolment covers and show the stored count as selected. If no offered choice matches that count, it should become zero, so players confirm what they see.

The panel keeps two views of one fact: the toggles on screen and the number in LJUIDataAllianceBattle.Instance.People. They are brought together in only one place, the click handler. OnClickPeople clears every toggle whose name differs from the clicked one and writes either zero or (i + 1) * 10. Everything that happens before the first click is left to chance.

Filldata is the first half of the trouble. It divides EnrollPeople by ten and walks from that index up to four, greying the label and setting Visible to false. No branch does the opposite. Running it a second time with a higher enrolment skips the options that have become available, but it does not bring them back.

The second half is that Filldata never looks at People. The value lives in a shared instance, so it probably outlives one showing of the panel. If it holds 30 from an earlier choice, nothing in Filldata switches the third toggle on, and nothing questions the 30 when fewer than thirty are enrolled. The Yes button only forwards its click as a message, so whatever receives it most likely reads People and acts on a number the player may not see selected.

Two sets of values show this. With 25 enrolled and 30 stored, the present code gets num equal to 2, hides the options for 30 and 40, and leaves People at 30. If enrolment then rises to 45 and Filldata runs again, num is 4, the loop body never executes, and both options remain hidden although both are now covered.

With the new lines, the same 25 and 30 make 10 and 20 usable, hide 30 and 40, and find no usable option standing for 30, so People becomes 0. When enrolment goes to 45, the two hidden options come back and all four are offered. Had the player picked 20 in between, that toggle stays on and People stays 20. Opening with 45 enrolled and 30 stored switches the third toggle on and keeps the 30.

I want one routine that owns the rule that at most one toggle is on and People equals what it stands for. SelectPeople takes a wanted count, sets each toggle to match, and writes the result. Filldata calls it with the stored count, and OnClickPeople calls it with the count of the clicked button, or zero if that button was toggled off. A click on the third button therefore still gives 30, and a second click on it still gives 0. The alternative of copying the stored value into the toggles inside Filldata alone would leave two versions of the rule to keep in step.

Resetting People to zero on every fill would be shorter, but it would throw away a choice that is still valid, and today that choice survives. Showing it is the gentler correction. The cost is that a stored number matching no usable option, say 15, is replaced by zero. I think that is right, because these options are the only counts this panel can express, but it is worth checking that no other code keeps a different kind of number in People.

Each option now carries its own count, assigned as i * 10 where the widgets are looked up. That turns the usability test into a direct comparison, enrolled >= _count, which agrees with the old index arithmetic at the boundaries: 29 enrolled still covers only 10 and 20, and 30 brings in the third option. It also removes the dependence on list position that the comment beside the lookup warns about, so that comment has to change too.

Restoring an option needs some care with colour. The present code greys a label with white at alpha 100/255 and never touches the labels of usable options. If I painted every usable label white on each fill, a label designed in another colour would change on first opening. SetUsable therefore remembers the state, starts out as usable, and does nothing when the wanted state is already in place. Only a label that was greyed before is set to full white, the opaque form of the same colour. If a label is laid out in some other tint, it comes back white, which I accept because the greying already discards that tint.

SetData currently ignores its argument and returns true. It is the natural moment to refresh, so it runs Filldata and still returns true. I leave the argument unused, since both numbers come from the shared instance. SetData may well be called before the widgets are looked up; the option list is then empty, and SelectPeople returns before writing, so an early call cannot wipe a stored choice.

The refresh has a consequence for Destroy. It nulls the widgets inside each entry and may then only set delayDestroy and return, leaving the entries themselves in the list. A SetData arriving in that window would now walk into null widgets. Clearing the list right after the entries are emptied closes that, and it puts the panel back in the same empty state that SelectPeople already handles by leaving People alone.

There is one uncertainty in the toggle widget: I do not know whether SetToggleState calls the message handler. The present click handler already sets other toggles from inside itself, so it probably does not. I still only call it when the state really differs, and I write People after the loop, so the final value is the one the routine decided on. It also has to be checked that switching a toggle on while the panel is being initialised takes effect visually, because until now the code here only ever switches them off.

Tests should fix the fill results for enrolments of 0, 9, 10, 25, 39, 40 and 45, then a rise from 25 to 45 and a fall back, looking at visibility each time. Alongside that, they should cover a stored 30 with 45 enrolled staying selected, a stored 30 with 25 enrolled becoming zero, a click on and off giving the count and then zero, and SetData on a panel with no options leaving People as it was. A last check is that a label never greyed is never recoloured.

@@ -1,10 +1,10 @@
 /*
  * Offers four toggle buttons for choosing how many people, in steps of ten, take part in an
  * alliance battle, plus a Yes button that forwards its click as the OnClickBtnYes message.
- * IntialValues pairs each toggle with its label, then Filldata greys out and hides the choices
- * above the enrolled head count. The toggles act as a single choice: OnClickPeople clears every
- * other toggle and writes the chosen count, or zero, to the shared
- * LJUIDataAllianceBattle.Instance.People.
+ * IntialValues pairs each toggle with its label, then Filldata offers the choices the enrolled
+ * head count covers and greys out and hides the rest; SetData runs Filldata again. The toggles
+ * act as a single choice: SelectPeople keeps at most one of them on and writes the count it
+ * stands for, or zero, to the shared LJUIDataAllianceBattle.Instance.People.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -26,7 +26,24 @@
         {
             public LJUIToggleButton _btngetstrength;
             public LJUILabel _people;
+            public int _count;
+            public bool _usable = true;
             public AllianceBattlePeople() { }
+            /// <summary>
+            /// Shows or hides the toggle and restores or greys the label. Nothing is touched when
+            /// the state is already right, so a label never greyed keeps its own colour.
+            /// </summary>
+            public void SetUsable(bool usable)
+            {
+                if (_usable == usable)
+                    return;
+                _usable = usable;
+                Color colour = Color.white;
+                if (!usable)
+                    colour.a = 100.0f / 255.0f;
+                _people.SetColor(colour);
+                _btngetstrength.Visible = usable;
+            }
             public void Destroy()
             {
                 _btngetstrength = null;
@@ -44,10 +61,11 @@
             _btnYes = FindWidget<LJUIButton>("LJUIButtonAllianceYes");
             _btnYes.AddMsgHandler(OnClickYes);
             // Widget names are numbered from 1, so entry 0 gets LJUIToggleGetStrength1 and
-            // LJUILabelPeople10; OnClickPeople relies on this order to turn an index into a count.
+            // LJUILabelPeople10 and stands for 10 people.
             for (int i = 1; i <= OperationNum; ++i)
             {
                 AllianceBattlePeople _gs = new AllianceBattlePeople();
+                _gs._count = i * 10;
                 string strName = ItemName + i.ToString();
                 _gs._btngetstrength = this.FindWidget<LJUIToggleButton>(strName);
                 _gs._people = FindWidget<LJUILabel>("LJUILabelPeople" + i.ToString() + "0");
@@ -58,17 +76,31 @@
         }
         public void Filldata()
         {
-            // Whole tens enrolled decide how many options stay usable: with 25 enrolled, num is 2,
-            // so entries 2 and 3 (counts 30 and 40) get a label at alpha 100/255 and a hidden
-            // toggle. At 40 or more enrolled the loop does nothing.
-            int num = LJUIDataAllianceBattle.Instance.EnrollPeople / 10;
-            Color colour = Color.white;
-            colour.a = 100.0f / 255.0f;
-            for (int i = num; i < 4; ++i)
+            // An option is usable once enrolment reaches its count: with 25 enrolled, 10 and 20 are
+            // offered, while 30 and 40 get a label at alpha 100/255 and a hidden toggle. The stored
+            // count is then shown as selected, or set to zero if no usable option stands for it.
+            int enrolled = LJUIDataAllianceBattle.Instance.EnrollPeople;
+            for (int i = 0; i < GetStrength.Count; ++i)
             {
-                GetStrength[i]._people.SetColor(colour);
-                GetStrength[i]._btngetstrength.Visible = false;
+                GetStrength[i].SetUsable(enrolled >= GetStrength[i]._count);
             }
+            SelectPeople(LJUIDataAllianceBattle.Instance.People);
+        }
+        private void SelectPeople(int people)
+        {
+            // With no options (widgets not looked up yet, or already let go) the stored count stays.
+            if (GetStrength.Count == 0)
+                return;
+            int selected = 0;
+            for (int i = 0; i < GetStrength.Count; ++i)
+            {
+                bool chosen = GetStrength[i]._usable && GetStrength[i]._count == people;
+                if (GetStrength[i]._btngetstrength.GetToggleState() != chosen)
+                    GetStrength[i]._btngetstrength.SetToggleState(chosen);
+                if (chosen)
+                    selected = people;
+            }
+            LJUIDataAllianceBattle.Instance.People = selected;
         }
         public void OnClickYes(object data)
         {
@@ -80,26 +112,18 @@
             // button on sets People to 30; toggling it off sets 0.
             LJUIToggleButton _btngetstrength = data as LJUIToggleButton;
 
-            for (int i = 0; i < 4; ++i)
+            int people = 0;
+            for (int i = 0; i < GetStrength.Count; ++i)
             {
-                if (_btngetstrength.Name != GetStrength[i]._btngetstrength.Name)
-                {
-                    GetStrength[i]._btngetstrength.SetToggleState(false);
-                }
-                else
-                {
-                    if (GetStrength[i]._btngetstrength.GetToggleState() == false)
-                        LJUIDataAllianceBattle.Instance.People = 0;
-                    else
-                        LJUIDataAllianceBattle.Instance.People = (i + 1) * 10;
-
-
-                }
-
+                if (_btngetstrength.Name == GetStrength[i]._btngetstrength.Name
+                    && GetStrength[i]._btngetstrength.GetToggleState())
+                    people = GetStrength[i]._count;
             }
+            SelectPeople(people);
         }
         public override bool SetData(LJUIData data)
         {
+            Filldata();
             return true;
         }
         public override void Destroy()
@@ -110,6 +134,7 @@
             {
                 GetStrength[i].Destroy();
             }
+            GetStrength.Clear();
             if (!this.isScaleDone)
             {
                 delayDestroy = true;
